While the artifact window is open, every item change event makes it select the shown artifact all over again: it looks up the item, loads the icon and fetches every text, even when the number held is the same as before. Item changes can come in bursts during play, so this work should go. An item change should only update what depends on the count held, and only when that count differs; name, icon and texts then wait for the next selection. Selecting an artifact must still show everything, and an open description must still close on an item change.

The window listens for item_info_chg, and its handler does one thing: it calls SelectItem with the index already on show. That is the method meant for switching to an artifact, so each event pays the full price of a switch although nothing has been switched. The event name and the handler's own comment speak of item counts in general, so it probably fires for any item the player gains or spends, not just for the three artifacts.

The price is easy to read off. SelectItem joins "icon_sq_" to the artifact's name, asks Config for the item id behind that icon, fetches the item, reads the count held, fetches four strings through Config.Str, calls Asset.LoadSprite for the icon and turns the count into a new string. Looking an id up by icon name is probably a search through the item table, though that has to be checked in Config. Whatever it costs, its answer cannot differ for the same index while the item table stays put.

Of all that is written to the widgets, only three things depend on the count: the count text, whether currPrivilege is active, and whether btnUse can be pressed. The title, the icon, the two descriptions and the button label follow from the chosen artifact alone. That is the line along which I want to divide the work: a selection does both halves, an item change does the count half at most.

So the handler reads the count for the itemId already selected and compares it with the count last put on show. If they are equal it leaves the three widgets alone; if they differ it hands the new number to a small ShowHeld method, which remembers it and sets all three. SelectItem uses the same method without comparing, because a newly selected artifact may happen to have the same count as the previous one, and its display must not depend on what was there before.

Take the first artifact, lianjinlu, with 3 held, and an event caused by some other item. Today the handler builds "icon_sq_lianjinlu", does both Config lookups, loads the sprite, fetches the four strings and writes "3" over "3". With the change it makes one GetItemCount call, finds 3 equal to 3, and touches none of those widgets. That is the common case in a burst, and it no longer allocates the icon name or the count string.

Now take the same artifact going from 1 to 0 because it has been used. Today the full reselection ends with "0" in the count, currPrivilege off and the button disabled. The new path sees 0 against a remembered 1 and calls ShowHeld, which gives exactly those three results, without going near the sprite or the texts. Going from 3 to 2 changes only the count text in effect, since held > 0 stays true for both.

One side effect of reselecting is easy to lose: SelectItem ends by hiding desc, so today any item change closes an open description. Whether that is desirable is a separate question, and this is performance work, so the handler keeps hiding it on every event, whether or not the count moved. Hiding an object that is already hidden is cheap next to what is being dropped.

Order at startup matters too. The listener is attached in OnEnable, which Unity runs before Start, so an event can arrive before anything is selected. Today the index is then 0 by default and the handler shows the first artifact, only for Start to replace it. With a handler that relies on itemId, that moment would ask for the count of item 0. I therefore let the index begin at -1 and have the handler return while it is negative; Start then selects and reads the current count, so nothing is missed.

Selection itself keeps one avoidable repeat: going back and forth between artifacts looks up the same ids by icon name each time. There are three artifacts in a fixed array, so a parallel array of ids, filled when an artifact is first shown, settles it. I treat 0 as not yet looked up; should the lookup ever answer 0, it is simply asked again, as today. An index outside the array still throws from the array access, and because the index field is now set after the id is found, a bad call leaves the earlier selection in place.

I considered gathering events and refreshing once per frame, but that needs a per-frame callback and makes the count lag behind the event, for little gain once an event costs one count lookup. I also considered keeping the sprite and translated strings per artifact. That would hold on to assets and to text in whichever language was active, and it would only speed up switching, which happens at the pace of a player's clicks.

There is one difference a caller can meet. Fish_ArtifactWrap can assign widgets such as icon, count and currDesc from outside and also calls SelectItem. A widget swapped in after selection is filled today by the next item change; from now on the icon and texts wait for a selection, and the count label waits for a selection or a different count. Calling SelectItem after the swap does it at once, which is the natural call to make, and its signature and results stay as they are.

A test should pin a few things down: an event with an unchanged count leaves title, icon and count untouched but closes the description; a count going from 1 to 0 and back to 1 flips the privilege and the button each way; switching between two artifacts with equal counts still shows the right name and number; and an event before Start does no harm, with the artifact named by initArtifact on show afterwards.

@@ -17,6 +17,11 @@
         public static string initArtifact;
 
         private static readonly string[] artifacts = { "lianjinlu", "jubaopen", "fantianyin" };
+
+        /// <summary>
+        /// The item ids of the artifacts, in the same order; 0 until one is first shown.
+        /// </summary>
+        private readonly int[] itemIds = new int[artifacts.Length];
 
         public ArtifactModels models;
         public ArtifactItem[] items;
@@ -38,7 +43,16 @@
         public Text descText;
 
         private int itemId;
-        private int index;
+
+        /// <summary>
+        /// The artifact shown, by its place in artifacts; -1 until the first is selected.
+        /// </summary>
+        private int index = -1;
+
+        /// <summary>
+        /// The count on show for it, to tell when an item change leaves it as it was.
+        /// </summary>
+        private int shownHeld;
 
         void Start()
         {
@@ -56,11 +70,22 @@
         }
 
         /// <summary>
-        /// The counts held changed (an artifact used): the shown one is shown anew.
+        /// The counts held changed (an artifact used, or any other item): what hangs on the count
+        /// of the shown one is shown anew if that count differs. An open description closes.
         /// </summary>
         void OnEventItemChange(params object[] arr)
         {
-            SelectItem(index);
+            if (index < 0)
+            {
+                // Nothing is selected before Start, which reads the count itself.
+                return;
+            }
+            int held = HandlerPlayerProperty.inst.GetItemCount(itemId);
+            if (held != shownHeld)
+            {
+                ShowHeld(held);
+            }
+            desc.SetActive(false);
         }
 
         /// <summary>
@@ -69,19 +94,43 @@
         /// </summary>
         public void SelectItem(int index)
         {
+            itemId = GetItemId(index);
             this.index = index;
-            itemId = Config.GetItemIdByIcon("icon_sq_" + artifacts[index]);
             Config.Item item = Config.GetItem(itemId);
             int held = HandlerPlayerProperty.inst.GetItemCount(itemId);
             title.text = Config.Str(item.itemName);
             icon.sprite = Asset.LoadSprite("atlas_icon", item.bigIcon);
+            ShowHeld(held);
+            currDesc.text = Config.Str(item.itemDesc);
+            nextDesc.text = Config.Str(item.itemDesc2);
+            useText.text = Config.Str("string_shiyong");
+            desc.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the count held and what hangs on it: the privilege given while held and whether
+        /// the artifact can be used.
+        /// </summary>
+        private void ShowHeld(int held)
+        {
+            shownHeld = held;
             count.text = held.ToString();
             currPrivilege.SetActive(held > 0);
-            currDesc.text = Config.Str(item.itemDesc);
-            nextDesc.text = Config.Str(item.itemDesc2);
             btnUse.interactable = held > 0;
-            useText.text = Config.Str("string_shiyong");
-            desc.SetActive(false);
+        }
+
+        /// <summary>
+        /// The item id of an artifact, looked up by its icon the first time only.
+        /// </summary>
+        private int GetItemId(int index)
+        {
+            int id = itemIds[index];
+            if (id == 0)
+            {
+                id = Config.GetItemIdByIcon("icon_sq_" + artifacts[index]);
+                itemIds[index] = id;
+            }
+            return id;
         }
 
         public void OnBtnUse()
